The viewer always shows its title bar, a 60-pixel header and a 46-pixel footer around the photo, so an image can never use the whole screen. That matters most for tall or large photos, which fit noticeably smaller than the display allows. There is also no quick way to give a photo the full screen and then return to the normal window.

I'd like a full-screen mode that hides the window chrome, the header and the footer. Zoom, pan, rotation and navigation should keep working in it. The user should be able to enter and leave it from a button, with F11, or by double-clicking the photo. Escape should also leave it. When the user leaves, the window should come back exactly as it was, whether it was maximized or normal.

The window is built from one parsed XAML Grid with three rows. The first row is fixed at 60 and holds the header DockPanel with the logo, the title and the open and export buttons. The middle row holds the stage Canvas, and the floating control strip sits over it with a higher ZIndex. The last row is fixed at 46 and holds the footer Border with the status and export messages. Layout computes the fit scale from stage.ActualWidth and stage.ActualHeight. Whatever the header, footer and window frame take up is therefore space the photo never gets.

Nothing in the class changes WindowStyle, ResizeMode or the row heights. The only way to enlarge the image area today is to maximize the window, which still keeps the caption bar, the taskbar and both rows. A viewer whose main job is looking at one photo at a time should be able to give it the whole screen.

I want a single toggle that does both directions, because the button, the F11 key and a double-click all mean the same thing. Escape is different: it should only leave full screen. When the viewer is not in full screen, Escape should fall through unhandled, as the other unmatched keys do. The existing switch already has a convention for this. A case that does not apply returns before e.Handled is set, like the exact Ctrl check on S and O. I can follow it for Escape by returning when the viewer is not in full screen.

Hiding the chrome in WPF means setting WindowStyle to None and maximizing. A known quirk is that switching the style while the window is already maximized leaves the taskbar visible. So the toggle first sets WindowState to Normal, then changes the style and ResizeMode, then maximizes. ResizeMode goes to NoResize so the borderless window cannot be dragged or snapped out of its full-screen size. Before any of that, I save the current WindowState, WindowStyle and ResizeMode in fields. On the way out I go through Normal again, restore the style and resize mode, and only then restore the saved state. A window that was maximized comes back maximized. A normal one comes back to its restore bounds.

For the rows I considered collapsing only the header and footer elements. The rows have fixed pixel heights, though, so collapsing the content would leave two empty bands of 60 and 46. Setting only the row heights to zero would leave the content arranged into a zero-height cell, which I would rather not depend on. I do both. I save the two GridLength values and set both rows to zero, and I collapse the header and footer. Restoring puts the saved lengths back, so the 60 and 46 never need to be repeated in code.

To reach those elements I need names, because the header DockPanel and the footer Border are anonymous in the XAML today. Part looks things up in the namescope XamlReader.Parse creates, so adding Name='header' and Name='footer' to the markup is enough. Part<FrameworkElement> returns them without caring about the concrete type. The fields resolved in the constructor stay as they are. Like Buttons and ExportState, the toggle looks its parts up by name each time.

The toggle button belongs in the floating controls StackPanel, after Rotate. That panel lives in the middle row, so it stays on screen in full screen and the user can click back out without knowing any key. The button's caption and tooltip change to say it will leave full screen, so the state is visible even with the header gone. I leave it out of Buttons on purpose. Unlike zoom, fit and rotate, full screen does not need a displayed image, so it should stay enabled even on the empty "Drop a photo here" screen.

For the double-click I use e.ClickCount on the stage's existing MouseLeftButtonDown handler. The check goes before the display null test and before dragging starts, and it marks the event handled and returns. On the first click of a double-click with a photo showing, the handler still sets dragging and captures the mouse. The mouse-up in between releases capture, and LostMouseCapture clears dragging, so the second press arrives with no pan in progress and only toggles. A slight move during the first click pans by a pixel or two, which I accept. Putting the check ahead of the null test means a double-click on an empty stage also toggles, which matches the button being always enabled.

Entering or leaving full screen resizes the stage. The existing stage.SizeChanged handler already calls Layout, so nothing else is needed to refit. If fit is true the scale is recomputed. If the user had zoomed, the scale stays and dx and dy are clamped to the new overhang. Take an example 4000×3000 photo. On a stage of 1920 by about 930 in a maximized window, fit gives min(0.48, 0.31), about 0.31, and the photo is drawn about 1240 wide. On a 1920×1080 screen in full screen the stage is the whole screen, so fit gives min(0.48, 0.36) = 0.36, about 1440 wide. A portrait 3000×4000 image goes from about 0.23 to 0.27. With a zoomed view at scale 1 and dx of 500, the image is 4000 wide. The overhang is 2000 minus half the stage width, so dx stays 500 in both sizes.

The status line with index, name, size and percentage lives in the footer, so it is hidden in full screen. That is intended, since the point is an unobstructed view. Layout keeps writing status.Text, and the text is current again when the footer returns. The export message works the same way. ExportState writes to a collapsed TextBlock, which is harmless, and Ctrl+S still works in full screen.

Message boxes and save dialogs are owned by this window, so they appear above the borderless window as before. While a dialog is open, PreviewKeyDown does not reach the window, so Escape closes the dialog and does not also leave full screen. The Loaded handler that opens the command-line file is untouched. Full screen is never entered on its own, so a fresh window looks the same as today.

Nothing outside the class should notice. Types keeps its value, so splitting it elsewhere gives the same extensions. The public Decode, the constructor signature and Main keep their shapes. The new names added to the markup do not clash with any existing name in the namescope.

Testing means checking the window state. Starting from a normal 1000×710 window, F11 should give WindowStyle None, a maximized state, both rows at height zero and the button reading "Exit full screen". F11 again, or Escape, should give back SingleBorderWindow, CanResize, Normal, row heights 60 and 46, and the same bounds. Starting maximized, the round trip should end maximized. Escape outside full screen should leave the key unhandled. A double-click on the stage with and without an image should toggle, and it should not leave dragging set.

@@ -66,6 +66,16 @@
     private bool fit = true;
     private bool dragging;
     private Point last;
+    /// <summary>
+    /// True while the window fills the screen without its frame, header and footer. The saved
+    /// values put the window and the two fixed rows back exactly as they were on the way out.
+    /// </summary>
+    private bool fullScreen;
+    private WindowState savedState;
+    private WindowStyle savedStyle;
+    private ResizeMode savedResize;
+    private GridLength savedHeader;
+    private GridLength savedFooter;
 
     /// <summary>
     /// Sets the export flag and the footer message, then refreshes button states, so every export
@@ -220,9 +230,9 @@
 <Grid xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' Background='#15181C' TextElement.FontFamily='Segoe UI' TextElement.Foreground='#E7ECEE'>
 <Grid.Resources><Style TargetType='Button'><Setter Property='Foreground' Value='#E7ECEE'/><Setter Property='Background' Value='#313840'/><Setter Property='Padding' Value='13,7'/><Setter Property='Margin' Value='3,0'/><Setter Property='Cursor' Value='Hand'/><Setter Property='Template'><Setter.Value><ControlTemplate TargetType='Button'><Border x:Name='box' Background='{TemplateBinding Background}' CornerRadius='5' Padding='{TemplateBinding Padding}'><ContentPresenter HorizontalAlignment='Center' VerticalAlignment='Center'/></Border><ControlTemplate.Triggers><Trigger Property='IsMouseOver' Value='True'><Setter TargetName='box' Property='Opacity' Value='.75'/></Trigger><Trigger Property='IsEnabled' Value='False'><Setter TargetName='box' Property='Opacity' Value='.35'/></Trigger></ControlTemplate.Triggers></ControlTemplate></Setter.Value></Setter></Style></Grid.Resources>
 <Grid.RowDefinitions><RowDefinition Height='60'/><RowDefinition/><RowDefinition Height='46'/></Grid.RowDefinitions>
-<DockPanel Background='#22272D' LastChildFill='False'><Viewbox Width='32' Height='32' Margin='16,0,0,0'><Canvas Width='64' Height='64'><Path Fill='#16352F' Data='M16,0 H48 Q64,0 64,16 V48 Q64,64 48,64 H16 Q0,64 0,48 V16 Q0,0 16,0 Z'/><Path Fill='#AEEDCC' Data='M12,17 Q12,12 17,12 H33 V18 H19 Q18,18 18,19 V43 L28,32 Q30,30 32,32 L39,39 L47,32 V27 H53 V47 Q53,52 48,52 H17 Q12,52 12,47 Z'/><Path Fill='#FCE3A0' Data='M39,11 H54 V26 H48 V21 L38,31 L34,27 L44,17 H39 Z'/><Path Fill='#AEEDCC' Data='M25,23 A3.5,3.5 0 1 1 25,30 A3.5,3.5 0 1 1 25,23 Z'/></Canvas></Viewbox><TextBlock Text='HEIC Viewer' FontSize='19' FontWeight='SemiBold' VerticalAlignment='Center' Margin='9,0,0,0'/><StackPanel DockPanel.Dock='Right' Orientation='Horizontal' Margin='0,0,14,0' VerticalAlignment='Center'><Button Name='open' Content='Open image' Background='#A9DDC5' Foreground='#132921'/><Button Name='saveJpg' Content='Save as JPG' ToolTip='Export the open photo (Ctrl+S)'/><Button Name='bulkJpg' Content='Bulk convert' ToolTip='Convert selected photos to JPG'/></StackPanel></DockPanel><StackPanel Grid.Row='1' VerticalAlignment='Bottom' HorizontalAlignment='Center' Panel.ZIndex='2' Margin='0,0,0,10' Orientation='Horizontal'><StackPanel Name='controls' Orientation='Horizontal'><Button Name='prev' Content='‹' ToolTip='Previous image (Left arrow)'/><Button Name='next' Content='›' ToolTip='Next image (Right arrow)'/><Button Name='minus' Content='−' ToolTip='Zoom out'/><Button Name='plus' Content='+' ToolTip='Zoom in'/><Button Name='fitBtn' Content='Fit' ToolTip='Fit to window (F)'/><Button Name='rotate' Content='Rotate' ToolTip='Rotate clockwise (R)'/></StackPanel></StackPanel>
+<DockPanel Name='header' Background='#22272D' LastChildFill='False'><Viewbox Width='32' Height='32' Margin='16,0,0,0'><Canvas Width='64' Height='64'><Path Fill='#16352F' Data='M16,0 H48 Q64,0 64,16 V48 Q64,64 48,64 H16 Q0,64 0,48 V16 Q0,0 16,0 Z'/><Path Fill='#AEEDCC' Data='M12,17 Q12,12 17,12 H33 V18 H19 Q18,18 18,19 V43 L28,32 Q30,30 32,32 L39,39 L47,32 V27 H53 V47 Q53,52 48,52 H17 Q12,52 12,47 Z'/><Path Fill='#FCE3A0' Data='M39,11 H54 V26 H48 V21 L38,31 L34,27 L44,17 H39 Z'/><Path Fill='#AEEDCC' Data='M25,23 A3.5,3.5 0 1 1 25,30 A3.5,3.5 0 1 1 25,23 Z'/></Canvas></Viewbox><TextBlock Text='HEIC Viewer' FontSize='19' FontWeight='SemiBold' VerticalAlignment='Center' Margin='9,0,0,0'/><StackPanel DockPanel.Dock='Right' Orientation='Horizontal' Margin='0,0,14,0' VerticalAlignment='Center'><Button Name='open' Content='Open image' Background='#A9DDC5' Foreground='#132921'/><Button Name='saveJpg' Content='Save as JPG' ToolTip='Export the open photo (Ctrl+S)'/><Button Name='bulkJpg' Content='Bulk convert' ToolTip='Convert selected photos to JPG'/></StackPanel></DockPanel><StackPanel Grid.Row='1' VerticalAlignment='Bottom' HorizontalAlignment='Center' Panel.ZIndex='2' Margin='0,0,0,10' Orientation='Horizontal'><StackPanel Name='controls' Orientation='Horizontal'><Button Name='prev' Content='‹' ToolTip='Previous image (Left arrow)'/><Button Name='next' Content='›' ToolTip='Next image (Right arrow)'/><Button Name='minus' Content='−' ToolTip='Zoom out'/><Button Name='plus' Content='+' ToolTip='Zoom in'/><Button Name='fitBtn' Content='Fit' ToolTip='Fit to window (F)'/><Button Name='rotate' Content='Rotate' ToolTip='Rotate clockwise (R)'/><Button Name='fullBtn' Content='Full screen' ToolTip='Fill the screen (F11 or double-click)'/></StackPanel></StackPanel>
 <Grid Grid.Row='1'><Canvas Name='stage' Background='Transparent' ClipToBounds='True'><Image Name='photo' Stretch='Fill' RenderOptions.BitmapScalingMode='HighQuality'/></Canvas><StackPanel Name='empty' HorizontalAlignment='Center' VerticalAlignment='Center' MaxWidth='550'><TextBlock Name='heading' Text='Drop a photo here' FontSize='32' FontWeight='SemiBold' TextAlignment='Center'/><TextBlock Name='hint' Text='Open a HEIC or HEIF image to view it.' Margin='12' FontSize='15' TextWrapping='Wrap' TextAlignment='Center' Foreground='#B1BBC3'/><Button Name='store' Content='Find HEIF extensions in Microsoft Store' HorizontalAlignment='Center' Visibility='Collapsed'/></StackPanel></Grid>
-<Border Grid.Row='2' Background='#20252A' Padding='18,0'><DockPanel><TextBlock DockPanel.Dock='Right' Name='exportStatus' VerticalAlignment='Center' Foreground='#A9DDC5' MaxWidth='320' TextTrimming='CharacterEllipsis' Margin='12,0,0,0'/><TextBlock Name='status' VerticalAlignment='Center' Text='Ready' TextTrimming='CharacterEllipsis' Foreground='#BBC5CB'/></DockPanel></Border></Grid>");
+<Border Name='footer' Grid.Row='2' Background='#20252A' Padding='18,0'><DockPanel><TextBlock DockPanel.Dock='Right' Name='exportStatus' VerticalAlignment='Center' Foreground='#A9DDC5' MaxWidth='320' TextTrimming='CharacterEllipsis' Margin='12,0,0,0'/><TextBlock Name='status' VerticalAlignment='Center' Text='Ready' TextTrimming='CharacterEllipsis' Foreground='#BBC5CB'/></DockPanel></Border></Grid>");
         // Fields are resolved once here; Buttons and ExportState look their buttons up by name
         // each time instead.
         Content = root; stage = Part<Canvas>("stage"); photo = Part<Image>("photo"); heading = Part<TextBlock>("heading"); hint = Part<TextBlock>("hint"); empty = Part<StackPanel>("empty"); status = Part<TextBlock>("status"); store = Part<Button>("store");
@@ -235,6 +245,8 @@
         Bind("plus", delegate { Zoom(1.25, Center()); });
         Bind("minus", delegate { Zoom(.8, Center()); });
         Bind("rotate", delegate { Rotate(); });
+        // Full screen needs no image, so its button is left out of Buttons and stays enabled.
+        Bind("fullBtn", delegate { FullScreen(); });
         Bind("store", delegate { try { Process.Start("ms-windows-store://search/?query=HEIF%20Image%20Extensions"); } catch { hint.Text = "Search Microsoft Store for HEIF Image Extensions and HEVC Video Extensions."; } });
         Buttons();
 
@@ -246,7 +258,12 @@
         stage.MouseWheel += delegate(object s, MouseWheelEventArgs e) { Zoom(e.Delta > 0 ? 1.25 : .8, e.GetPosition(stage)); };
         // Capturing the mouse keeps move and up events arriving while the pointer leaves the stage
         // during a pan.
-        stage.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs e) { if (display == null) return; dragging = true; last = e.GetPosition(stage); stage.CaptureMouse(); };
+        stage.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs e) {
+            // A double-click toggles full screen rather than starting a second pan; the first
+            // click's button-up has already released capture and ended its drag.
+            if (e.ClickCount == 2) { FullScreen(); e.Handled = true; return; }
+            if (display == null) return; dragging = true; last = e.GetPosition(stage); stage.CaptureMouse();
+        };
         stage.MouseMove += delegate(object s, MouseEventArgs e) { if (!dragging) return; Point p = e.GetPosition(stage); dx += p.X - last.X; dy += p.Y - last.Y; last = p; Layout(); };
         stage.MouseLeftButtonUp += delegate { stage.ReleaseMouseCapture(); };
         // Dragging ends on any loss of capture, not only on button release, so a pan cannot stay
@@ -262,6 +279,9 @@
             case Key.Right: Step(1); break;
             case Key.F: Fit(); break;
             case Key.R: Rotate(); break;
+            case Key.F11: FullScreen(); break;
+            // Escape only leaves full screen; otherwise it stays unhandled like other keys.
+            case Key.Escape: if (!fullScreen) return; FullScreen(); break;
             case Key.OemPlus: case Key.Add: Zoom(1.25, Center()); break;
             case Key.OemMinus: case Key.Subtract: Zoom(.8, Center()); break;
             default: return;
@@ -319,6 +339,38 @@
     private Point Center() { return new Point(stage.ActualWidth / 2, stage.ActualHeight / 2); }
     private void Fit() { fit = true; dx = dy = 0; Layout(); }
     /// <summary>
+    /// Toggles a borderless full-screen view. The header and footer rows collapse so the stage
+    /// takes the whole screen, while the floating controls stay available. The window passes
+    /// through Normal around each style change so that maximizing covers the taskbar, and the
+    /// stage's SizeChanged handler refits the image afterwards.
+    /// </summary>
+    private void FullScreen() {
+        Button toggle = Part<Button>("fullBtn");
+        FrameworkElement header = Part<FrameworkElement>("header"), footer = Part<FrameworkElement>("footer");
+        if (!fullScreen) {
+            savedState = WindowState; savedStyle = WindowStyle; savedResize = ResizeMode;
+            savedHeader = root.RowDefinitions[0].Height; savedFooter = root.RowDefinitions[2].Height;
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+            root.RowDefinitions[0].Height = new GridLength(0);
+            root.RowDefinitions[2].Height = new GridLength(0);
+            header.Visibility = footer.Visibility = Visibility.Collapsed;
+            toggle.Content = "Exit full screen"; toggle.ToolTip = "Leave full screen (F11 or Esc)";
+        } else {
+            WindowState = WindowState.Normal;
+            WindowStyle = savedStyle;
+            ResizeMode = savedResize;
+            WindowState = savedState;
+            root.RowDefinitions[0].Height = savedHeader;
+            root.RowDefinitions[2].Height = savedFooter;
+            header.Visibility = footer.Visibility = Visibility.Visible;
+            toggle.Content = "Full screen"; toggle.ToolTip = "Fill the screen (F11 or double-click)";
+        }
+        fullScreen = !fullScreen;
+    }
+    /// <summary>
     /// Each turn builds from original rather than from display, so transforms never stack; the
     /// angle cycles 90, 180, 270 and back to 0.
     /// </summary>
